When a pin is assigned to a new tag, the name confirmed in the dialog goes on to tag creation exactly as typed, without a further check. White space around it is kept, an empty input is not caught at that point, and a name registered while the dialog was open goes unnoticed. A malformed name can even pass as valid if the name check gives no reason.

Surrounding white space should be ignored, and a blank name or one rejected without a reason answered with the request for a name. If the confirmed name is unusable, the user should be asked again and told why, with the pin left untouched.

The command has two steps that both deal with the tag name. `InputValidator` judges the text proposed in the dialog, and `InternalExecuteDefault` later takes `inputDialog.UserInput`, casts it to `String` and passes it to `AssignPinHelper.ToNewTag`. Nothing ties the two together. After a positive `result` the code trusts that whatever `UserInput` holds has been judged, and that the judgement still applies.

That trust is weak in two situations. If the user confirms without typing anything, `UserInput` may be null or empty, and whether the dialog runs the validator on untouched input is a property of `SimpleTextInputDialog` that this command should not depend on. The other situation is timing: a name can be free when it is typed and registered by the time the user confirms, for instance if something in the background adds objects. In both cases the present code goes straight to `ToNewTag`.

The validator has a gap of its own. It starts `fullyQualifiedName` as an empty string, passes it by `ref` to `ObjectRegister.IsFullyQualifiedNameValid`, and returns it as the rejection message when the check fails. The same method returns `String.Empty` for a name that is free, so an empty string means acceptance. If the check fails and leaves the text empty, the malformed name gets the answer of a good one. I expect the check normally supplies a message, but the validator should not turn a clear `false` into approval when it does not.

White space is the third point. The validator passes the raw text to the check and then to `Host.Register.Exists`, and the raw text is also what becomes the tag name. A name pasted with a trailing space is therefore either refused for a character the user can hardly see, or accepted as something different from the name they meant. Which of the two happens depends on `IsFullyQualifiedNameValid`, and neither is useful. Trimming has to happen in the validator and on the confirmed text alike, otherwise the name that is checked and the name that is used would differ. A small `NormalizeName` helper does it for both and also turns null into an empty string.

For the confirmed name I run `InputValidator` again instead of writing a second, shorter check such as `Host.Register.Exists` alone. That keeps one definition of an acceptable name, and the messages stay the same in both places. If the second check rejects the name, simply returning would be safe for the pin, but the user would see the dialog close and nothing happen. I prefer to show the dialog again with the reason above the original request. Dismissing the dialog at any round still ends the command without touching the pin, so the loop always has a way out.

To keep that loop readable, the dialog code goes into its own method, `AskForTagName`, which returns the trimmed name, or null when the dialog is dismissed. Null and the empty string then have distinct meanings: null ends the command, while an empty string is a confirmed blank name and goes through the validator like any other. Each round creates a fresh dialog, so the rejected text is not filled in again. Pre-filling it would require assigning `UserInput`, and whether the dialog supports that still has to be checked; retyping a short name in a rare case is acceptable.

A blank name and a rejection without a reason both need some text. A new sentence would need a new resource entry or an untranslated literal in the code. The request already built from `PleaseEnterANameForTheNewTagFor01` with the pin's name and type says what is needed, and it is localized. I therefore build it once as `prompt` and hand it to the validator as its fallback. When the rejection is that same text, the heading shows it once rather than twice. A blank name now always gets this request, even if the name check has its own wording for that case.

Take the input "Motor1 " with a trailing space while `Motor1` is already registered as a tag. Today the register is asked about "Motor1 ", provided the name check lets it through, and if no such entry exists the validator returns an empty string and "Motor1 " goes to `ToNewTag`. With the new code the register is asked about "Motor1", the name is found, and the user gets the existing message about a name in use. If `Motor1` is free, the tag is created as "Motor1".

Take a confirmed `UserInput` of null next. At present the cast succeeds and `ToNewTag` receives null. With the new code `AskForTagName` returns an empty string, the validator answers with the prompt, and the dialog appears again with its usual heading. A valid, free name without surrounding spaces passes the second check and reaches `ToNewTag` exactly as typed.

Tests should pin down that the trimmed name is both checked and passed on, that null, empty and all-space input are rejected with the prompt, and that a failed name check with empty text still yields a non-empty answer. With a replaceable dialog, one more case is worth having: a name registered between typing and confirming leads to a second dialog whose heading starts with the reason, and dismissing that dialog leaves the pin alone. The comments describing the flow and the meaning of the empty string need to match the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Adds a context-menu command that binds a pin to a newly created tag. Running it asks for a tag
- * name in a text dialog and, once confirmed, passes the pin and the name to
- * AssignPinHelper.ToNewTag. The dialog checks each proposed name through InputValidator, which
- * rejects names that are malformed or already registered. The command is shown only for pins.
+ * name in a text dialog and, once confirmed, passes the pin and the name, without surrounding
+ * white space, to AssignPinHelper.ToNewTag. InputValidator rejects names that are blank, malformed
+ * or already registered. It checks each name proposed in the dialog and once more the confirmed
+ * one; if that is rejected, the dialog is shown again with the reason. The command is shown only
+ * for pins.
  * Unless the system reports the TagBlocks feature, it is also limited to pins whose type is a
  * subtype of one of SupportedTypes.
  */
@@ -34,22 +36,47 @@
             // Direct cast: a subject that is not a Pin throws InvalidCastException here.
             Pin pin = (Pin)subject;
 
+            string prompt = String.Format(Sequences.IDE.Properties.Resources.PleaseEnterANameForTheNewTagFor01, pin.Name,
+                TypeToStringConverter.Convert(pin.Type));
+            string subHeading = prompt;
+            string tagName;
+
+            while ((tagName = AskForTagName(subHeading, prompt)) != null)
+            {
+                // The name may have been registered while the dialog was open, or confirmed without
+                // ever being validated, so it is checked again before it is used.
+                string rejection = InputValidator(tagName, prompt);
+                if (rejection == String.Empty)
+                {
+                    AssignPinHelper.ToNewTag(pin, tagName);
+                    return;
+                }
+
+                // Ask again, with the reason above the prompt unless the reason is the prompt itself.
+                subHeading = rejection == prompt
+                    ? prompt
+                    : rejection + Environment.NewLine + prompt;
+            }
+        }
+
+        // Returns the confirmed name without surrounding white space, or null if the dialog was
+        // dismissed. A confirmed blank input gives an empty string.
+        private string AskForTagName(string subHeading, string prompt)
+        {
             var inputDialog = new UI.Utils.SimpleTextInputDialog
             {
-                SubHeading = String.Format(Sequences.IDE.Properties.Resources.PleaseEnterANameForTheNewTagFor01, pin.Name,
-                    TypeToStringConverter.Convert(pin.Type)),
-                InputValidator = InputValidator
+                SubHeading = subHeading,
+                InputValidator = proposedName => InputValidator(proposedName, prompt)
 
             };
             inputDialog.Title = Sequences.IDE.Properties.Resources.CreateNewTag;
             var result = WindowManager.ShowCenteredDialog(inputDialog);
             // ShowCenteredDialog yields a nullable bool, and a null or false result (dialog
-            // dismissed) leaves the pin untouched.
-            if (result != null && result.Value == true)
-            {
-                String tagName = (String)inputDialog.UserInput;
-                AssignPinHelper.ToNewTag(pin, tagName);
-            }
+            // dismissed) ends the command with the pin untouched.
+            if (result == null || result.Value == false)
+                return null;
+
+            return NormalizeName((String)inputDialog.UserInput);
         }
 
         protected override bool InternalGetIsVisible(object subject)
@@ -67,13 +94,24 @@
             return SupportedTypes.Any(tw => TypeHelper.IsSubType(pin.Type, SystemTypeResolver.TypeFromName(tw)));
         }
 
-        private string InputValidator(string proposedName)
+        private static string NormalizeName(string name)
         {
+            return (name ?? String.Empty).Trim();
+        }
+
+        private string InputValidator(string proposedName, string prompt)
+        {
+            // Check the name in the form in which it is used for the tag.
+            proposedName = NormalizeName(proposedName);
+            if (proposedName.Length == 0)
+                return prompt;
+
             string fullyQualifiedName = "";
             // For an invalid name, the text left in the ref argument is returned as the rejection
-            // message.
+            // message. If there is none, the prompt stands in, as an empty string would accept the
+            // name.
             if (!ObjectRegister.IsFullyQualifiedNameValid(proposedName, ref fullyQualifiedName))
-                return fullyQualifiedName;
+                return String.IsNullOrEmpty(fullyQualifiedName) ? prompt : fullyQualifiedName;
 
             if (Host.Register.Exists(proposedName))
             {
@@ -89,7 +127,8 @@
             }
             else
             {
-                // An empty string is returned for a name not yet in the register.
+                // An empty string accepts the name, so only a valid name that is not yet in the
+                // register may get it.
                 return String.Empty;
             }
         }
